Choosing another trade date in the quote table reloads the data differently from opening the form. The reload does not take the shared processing lock. It does not resize the table or adjust the parent's scrollbars, and a load failure escapes the click handler. A date change should reload exactly like the initial load.

Initial does more than call setInitial. It takes Program.lockProc, calls setInitial with the reference code and initDate, then runs QuoteForm_Resize and parentForm.AdjustScrollbarSize. Any exception is logged and swallowed. lblTargetDate_Click reaches the same setInitial for a newly picked date, but calls it bare. There is no lock, so a reload can interleave with other work that expects to be serialised on lockProc. There is no resize, so the table and buffers probably keep the previous day's dimensions until the user resizes the window. There is no scrollbar adjustment on the MDI parent. An exception from the load goes straight back into the WinForms click dispatch instead of being logged.

One option is to copy the lock/try/resize/adjust block into the click handler. That would leave two copies that can drift apart again, which is how this gap probably arose. Instead, I move Initial's body into a private method that takes the trade date. Initial calls it with initDate, and the click handler calls it with the selected date. Initial's public signature and behaviour stay the same, so the callers that construct a QuoteForm and then call Initial() get what they get today. The lock covers the load, resize and scrollbar adjustment, not the modal date dialog. The holiday check and the "same date, skip reload" check stay ahead of it.

Monitor locks are re-entrant. If the click handler is invoked from code that already holds lockProc on the UI thread, taking it again does no harm. The explanatory comment about holding the lock and swallowing exceptions moves with the body, and it gains a note that both paths share it.

Take the current date 20240104 and a pick of 20240105 on an open day. Today setInitial loads 20240105 without the lock, and the form keeps its old layout and scroll extents. With the new lines, the same load runs under lockProc and is followed by the resize and scrollbar adjustment. A failure is logged rather than thrown. Picking 20240104 again still does nothing. A test should check that a date change leaves the form in the same resized state as a fresh Initial for that date.

@@ -703,13 +703,23 @@
 
         public void Initial()
         {
+            this.ReloadQuoteTable(this.initDate);
+        }
+
+        /// <summary>
+        /// 指定した取引日で相場表を読み込む
+        /// </summary>
+        /// <param name="tdate">取引日</param>
+        private void ReloadQuoteTable(string tdate)
+        {
             // Holds Program.lockProc across the load, the resize and the parent's scrollbar
             // adjustment. Any exception is logged and swallowed, not rethrown to the caller.
+            // Both Initial and a trade-date change load through here so they behave alike.
             lock (Program.lockProc)
             {
                 try
                 {
-                    this.setInitial(this.mstRefcd.refcd, this.initDate);
+                    this.setInitial(this.mstRefcd.refcd, tdate);
                     this.QuoteForm_Resize(this, null);
                     this.parentForm.AdjustScrollbarSize(this);
                 }
@@ -834,7 +844,7 @@
                 // Reloading is skipped when the chosen date is already on screen.
                 if (this.currTradeDate != slctDate.ToString("yyyyMMdd"))
                 {
-                    this.setInitial(this.mstRefcd.refcd, slctDate.ToString("yyyyMMdd"));
+                    this.ReloadQuoteTable(slctDate.ToString("yyyyMMdd"));
                 }
             }
         }
